The engineering mode window misbehaves once it has been used. It is hidden rather than closed, so the status text and password box are only set the first time it opens. Reopening it can show a stale status or an old half-typed password. When engineering mode is already on, the box is pre-filled, so pressing Enter or On straight away reports "Invalid Password" and switches engineering mode off. The cursor is also not reliably in the password box on first open. Each opening should reflect the current mode, and confirming while already on should keep the mode on.

The form is built once by its About form and kept in a field there, and both Close and the On and Off buttons only call Hide. Everything that prepares the form for the user sits in EngineeringModeForm_Load: it calls ShowEngineeringModeStatus and then textBoxPassword.Focus(). Load runs only the first time a form is shown, so every later Show of the same instance skips it. Whatever the label and the password box held when the form was last hidden is what the user sees next time.

That causes three problems. If engineering mode changes while the form is hidden, the status label is out of date when it reopens. The main form has an EngineeringMode property that is probably set from other places too. Second, if the user types part of a password and presses Close, the text stays in the box for the next opening. Third, the Focus call in Load most likely has no effect. The form is not visible yet during Load, and Focus on a control that cannot take focus yet does nothing. The comment says the cursor goes to the password box, but that is probably not what happens.

The fourth problem is the worst and comes from how the filled text and the On button interact. While engineering mode is on, ShowEngineeringModeStatus writes the text "ENGINEERING_MODE_PASSWORD_PLACEHOLDER" into textBoxPassword so the field does not look empty. ButtonEngineeringModeOn_Click only compares the box against GlobalDefines.ENGINEERING_MODE_PASSWORD. Its failure path shows "Invalid Password", clears the box and sets MainForm.EngineeringMode to false.

The comment says Enter clicks the On button. So a user who opens the form while the mode is on and presses Enter, or clicks On to confirm, is told the password is wrong and has the mode turned off. Take the mode as on and the box untouched. Today the comparison fails, a message box appears, EngineeringMode becomes false, and the tabs, headers and key refresh into the non-engineering layout. After my change the same input keeps EngineeringMode true, hides this form and the About form, and runs the same refresh calls, which leave the layout as it was.

For that case I compute a flag. It is true only when MainForm.EngineeringMode is already true and the box still holds exactly the filled text. The success branch then runs when that flag is set or when the real password matches. This only ever keeps the mode where it already is. If the mode is off, the filled text counts as a wrong password as before. If the mode is on and the user has typed something else, the existing rule still applies: a wrong entry shows "Invalid Password" and switches the mode off. That comment stays true. So does the "Any mismatch" comment, which I reword slightly to say "any other mismatch".

To avoid two copies of the filled text, I move it into a private const that both ShowEngineeringModeStatus and the On handler use. The string itself stays exactly as it is, so what the user sees in the box does not change.

For the stale state I considered moving all the preparation out of Load, or overriding OnShown. Shown also fires only once per form, so it has the same flaw as Load. VisibleChanged fires on every Show and Hide. I subscribe to it in the constructor rather than touching the designer wiring, and act only when Visible is true. Load keeps its handler, and both call one private method. That method refreshes the status, then calls Select and SelectAll on textBoxPassword. Select makes the box the active control even before the form is visible, which Focus cannot. SelectAll means that with the mode on, typing replaces the filled text instead of adding to it.

On the first opening both Load and VisibleChanged run this method. That is harmless, because it only sets text and selection. When the On or Off handlers hide the form, VisibleChanged fires with Visible false and does nothing. Those handlers still call ShowEngineeringModeStatus themselves after hiding, as today.

ShowEngineeringModeStatus also has to clear the box when the mode is off. Today its else branch only sets the label. If the mode was switched off while the form was hidden, the filled text would stay in the box, and pressing Enter would then report a wrong password. With the extra clear, every opening with the mode off starts with an empty box. That also disposes of a password left over from a Close. The Off handler and the failure path already clear the box before calling it, so the second clear there changes nothing. I update the comment above the branch and the one in buttonClose_Click. The latter now notes that the box and status are brought up to date each time the form becomes visible.

Here is a second example. Start with the mode off, type "abc", press Close, and reopen. Today the box still shows "abc" and the label shows whatever was set last. After the change the box is empty, the label reads "Engineering mode off", and the cursor is in the box.

What callers see stays the same. The constructor signature and the ButtonEngineeringModeOff click path are unchanged, so the About form still builds the form the same way, and a test that clicks ButtonEngineeringModeOff gets the same result. Messages, label texts and the order of the refresh calls in both button handlers also stay as they are.

Tests should cover four things. Opening with the mode on and pressing On with the box untouched must keep EngineeringMode true and show no message. Typing a wrong password while the mode is on must still turn it off. Hiding the form and reopening it after changing EngineeringMode from outside must show the new label text, with the box filled or empty to match. Typed text must be gone after Close and a reopen.

@@ -11,6 +11,11 @@
         private Form1 MainForm;
 
         /// <summary>
+        /// Text put in the password box while engineering mode is on, so the field does not look empty.
+        /// </summary>
+        private const string FilledPasswordText = "ENGINEERING_MODE_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EngineeringModeForm(AboutForm ThisParent)
@@ -20,6 +25,9 @@
             // Takes the main form from the About form, so this form needs an AboutForm whose
             // MainParentForm is set.
             MainForm = ThisParent.MainParentForm;
+            // The form is hidden rather than closed, so Load only runs the first time it is shown.
+            // Refresh the status and the password box every time the form becomes visible.
+            this.VisibleChanged += EngineeringModeForm_VisibleChanged;
         }
 
         /// <summary>
@@ -27,10 +35,31 @@
         /// </summary>
         private void EngineeringModeForm_Load(object sender, EventArgs e)
         {
+            PrepareForDisplay();
+        }
+
+        /// <summary>
+        /// Each time the form is shown again, bring the status and the password box up to date.
+        /// </summary>
+        private void EngineeringModeForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                PrepareForDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Show the current status and put the cursor in the password box.
+        /// </summary>
+        private void PrepareForDisplay()
+        {
             ShowEngineeringModeStatus();
-            // Focus goes to the password box so the user can type at once; Enter then clicks the
-            // On button.
-            textBoxPassword.Focus();
+            // The password box becomes the active control so the user can type at once; Enter then
+            // clicks the On button. Select is used rather than Focus, since Focus does nothing while
+            // the form is not yet visible. Selecting all the text lets typing replace the filled text.
+            textBoxPassword.Select();
+            textBoxPassword.SelectAll();
         }
 
         /// <summary>
@@ -38,7 +67,8 @@
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Hidden, not closed, so the same instance can be shown again.
+            // Hidden, not closed, so the same instance can be shown again. The status and the
+            // password box are brought up to date each time the form becomes visible.
             this.Hide();
         }
         /// <summary>
@@ -47,15 +77,18 @@
         private void ShowEngineeringModeStatus()
         {
             // While engineering mode is on, the password box is filled so the field does not look
-            // empty.
+            // empty. While it is off, the box is cleared.
             if (MainForm.EngineeringMode == true)
             {
                 EngineeringModeStatusLabel.SetControlTextFromGUIThread("Engineering mode on");
-                textBoxPassword.SetControlTextFromGUIThread("ENGINEERING_MODE_PASSWORD_PLACEHOLDER");
+                textBoxPassword.SetControlTextFromGUIThread(FilledPasswordText);
             }
             else
             {
                 EngineeringModeStatusLabel.SetControlTextFromGUIThread("Engineering mode off");
+                // Clear whatever is left in the box, such as the filled text from when the mode was
+                // on or a password typed before the form was last hidden.
+                textBoxPassword.SetControlTextFromGUIThread("");
             }
         }
         /// <summary>
@@ -63,8 +96,11 @@
         /// </summary>
         private void ButtonEngineeringModeOn_Click(object sender, EventArgs e)
         {
-            // Any mismatch, including an empty box, leaves engineering mode off.
-            if (textBoxPassword.Text == GlobalDefines.ENGINEERING_MODE_PASSWORD)
+            // When the mode is already on, the box holds the filled text rather than the password.
+            // Pressing On without changing it just keeps the mode on and closes the forms.
+            bool KeepCurrentMode = (MainForm.EngineeringMode == true) && (textBoxPassword.Text == FilledPasswordText);
+            // Any other mismatch, including an empty box, leaves engineering mode off.
+            if (KeepCurrentMode || textBoxPassword.Text == GlobalDefines.ENGINEERING_MODE_PASSWORD)
             {
                 MainForm.EngineeringMode = true;
                 this.Hide();
